A Button styled with StandardText2 or PreiseListItemVK2 keeps its old font and size, and no error is raised. The same roles work on a TextView. Today the only way to get them on a button is to cast it to TextView first. Buttons should get the same font and size as TextViews for every role, so screens built from either view type look alike.

The class keeps two copies of the role table, one `setFont` overload for `Android.Widget.Button` and one for `Android.Widget.TextView`. Overload resolution sends a Button argument to the Button overload because it is the closer match. That overload has no case for StandardText2 or PreiseListItemVK2, so both roles fall into `default: break;` and the button is left untouched. The comments already admit the gap. The Button overload's summary points callers to a cast, and the comment above PreiseListItemVK says a Button "cannot get" the 15 dip variant through this method. Nothing forces the difference. A Button is a TextView, and the TextView cases only call `SetTypeface` and `SetTextSize`, which a Button has as well.

Take `setFont(button, TordeviaFont.StandardText2, Assets)` as an example. Today it changes nothing, and the button keeps whatever typeface and size it had. Afterwards it loads "font/ProximaNova.otf" and sets 15 dip, the same as the TextView overload does. `setFont(button, TordeviaFont.PreiseListItemVK2, Assets)` goes from no change to "font/ProximaNovaBold.otf" at 15 dip. Every other role gives exactly what it gives today.

The fix I am choosing is two explicit cases in the Button switch, copied from the TextView table and placed next to their siblings: StandardText2 after StandardText, and PreiseListItemVK2 after PreiseListItemVK. One alternative is to have the Button overload's `default` forward to the TextView overload. That is a single line, but it makes the null-view comment on `default` partly untrue and hides which roles the Button table actually lists. It also still leaves two tables to keep in step. Collapsing the Button overload into the TextView one is also possible, but it is a much larger restructuring than this gap needs. Explicit cases keep the two tables matching line for line, which is what the "separate copies" warning on the TextView overload asks maintainers to maintain.

The comments need fixing wherever they describe the asymmetry. That means the file header, the Button overload's summary, the comment above PreiseListItemVK, the Button `default` comment, the TextView summary's "adds" wording, and the two TextView comments that say the Button overload lacks these cases. The role tables in the class must not be touched otherwise. For edge cases, a null Button passed with either role will now throw a NullReferenceException in `SetTypeface`, like every other listed role, instead of being silently ignored. That is consistent with the existing comment on `default`. Existing Button callers pass BlackButtomButton and PreiseButton, and their results do not change.

A test should pin down that a Button given StandardText2 ends at 15 dip with the regular font, and that PreiseListItemVK2 gives 15 dip with the bold font. More broadly, for every TordeviaFont value, styling a Button directly and styling the same Button cast to TextView should produce the same text size.

@@ -3,8 +3,8 @@
  * assets and setting a text size in density-independent pixels. It also holds three brand colours
  * parsed once from hex strings. A caller passes the view, the role and an AssetManager. A switch
  * then picks the asset path and size and writes both onto the view. The two setFont overloads
- * repeat the same table, except that only the TextView one handles StandardText2 and
- * PreiseListItemVK2. Neither overload reads or changes the static fields, so no state passes
+ * repeat the same table, so a Button and a TextView get the same look for every role.
+ * Neither overload reads or changes the static fields, so no state passes
  * between calls.
  */
 using Android;
@@ -50,9 +50,9 @@
 
         /// <summary>
         /// For a Button argument, overload resolution picks this method, because Button derives
-        /// from TextView and is the closer match. It has no case for StandardText2 or
-        /// PreiseListItemVK2, so those roles reach default and leave the button's font as it was.
-        /// Casting the button to TextView reaches the other overload, which handles both.
+        /// from TextView and is the closer match. It handles the same roles as the TextView
+        /// overload, StandardText2 and PreiseListItemVK2 included, so a button gets the same look
+        /// whichever overload is reached.
         /// </summary>
         public static void setFont(Android.Widget.Button viewObjekt, TordeviaFont fontstyle, AssetManager Assets)
         {
@@ -84,6 +84,12 @@
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNova.otf"), TypefaceStyle.Normal);
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 16);
                     break;
+                // StandardText2 uses the regular font at one dip below StandardText, as in the
+                // TextView overload.
+                case TordeviaFont.StandardText2:
+                    viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNova.otf"), TypefaceStyle.Normal);
+                    viewObjekt.SetTextSize(ComplexUnitType.Dip, 15);
+                    break;
                 case TordeviaFont.StandardTextSelected:
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNovaBold.otf"), TypefaceStyle.Normal);
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 16);
@@ -136,11 +142,15 @@
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNova.otf"), TypefaceStyle.Normal);
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 16);
                     break;
-                // Here PreiseListItemVK is bold at 16 dip. The TextView overload also offers
-                // PreiseListItemVK2 at 15 dip, which a Button cannot get through this method.
+                // Here PreiseListItemVK is bold at 16 dip, and PreiseListItemVK2 is bold at 15 dip,
+                // matching the TextView overload.
                 case TordeviaFont.PreiseListItemVK:
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNovaBold.otf"), TypefaceStyle.Normal);
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 16);
+                    break;
+                case TordeviaFont.PreiseListItemVK2:
+                    viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNovaBold.otf"), TypefaceStyle.Normal);
+                    viewObjekt.SetTextSize(ComplexUnitType.Dip, 15);
                     break;
                 case TordeviaFont.PreiseListItemAK:
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNovaBold.otf"), TypefaceStyle.Normal);
@@ -163,18 +173,17 @@
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 9);
                     break;
 
-                // Roles with no case return without error, including StandardText2 and
-                // PreiseListItemVK2 in this overload. A null view is also left alone on this path,
-                // while every listed case would throw a NullReferenceException on it.
+                // Roles with no case return without error. A null view is also left alone on this
+                // path, while every listed case would throw a NullReferenceException on it.
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Covers every role the Button overload covers, with the same fonts and sizes, and adds
-        /// StandardText2 and PreiseListItemVK2. The two tables are separate copies, so a role's
-        /// font or size must be changed in both to stay the same across Buttons and TextViews.
+        /// Covers the same roles as the Button overload, with the same fonts and sizes. The two
+        /// tables are separate copies, so a role's font or size must be changed in both to stay
+        /// the same across Buttons and TextViews.
         /// </summary>
         public static void setFont(Android.Widget.TextView viewObjekt, TordeviaFont fontstyle, AssetManager Assets)
         {
@@ -199,7 +208,7 @@
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 16);
                     break;
                 // StandardText2 uses the regular font at one dip below StandardText. The Button
-                // overload has no such case.
+                // overload has the same case.
                 case TordeviaFont.StandardText2:
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNova.otf"), TypefaceStyle.Normal);
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 15);
@@ -257,8 +266,8 @@
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNovaBold.otf"), TypefaceStyle.Normal);
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 16);
                     break;
-                // PreiseListItemVK2 is bold at 15 dip, one below PreiseListItemVK. It exists only
-                // in this overload.
+                // PreiseListItemVK2 is bold at 15 dip, one below PreiseListItemVK. The Button
+                // overload has the same case.
                 case TordeviaFont.PreiseListItemVK2:
                     viewObjekt.SetTypeface(Typeface.CreateFromAsset(Assets, "font/ProximaNovaBold.otf"), TypefaceStyle.Normal);
                     viewObjekt.SetTextSize(ComplexUnitType.Dip, 15);
